When other terminals still hold open sales, the closing prompt gives only terminal names and asks about "essa venda". Operators need to see how many sales are open on each terminal and exactly which one they are agreeing to cancel, because cancelling is a consequential answer.

The loop builds strEcf from nothing but rTerminal.denominacao, with a comma between terminals. The prompt then wraps that text in brackets and asks whether to cancel "essa venda em aberto". By then the code already holds a precise target: ecfVendaAtual and numeroVendaAtual are set on the first iteration, to the first serial and the coupon of its first open sale. The operator never sees either value, so the question is vague even with one open sale and misleading with several.

Take serial A1 on "Caixa 1" with coupons 101 and 102, in that order, and serial B2 on "Caixa 2" with coupon 57. Today the bracketed text is "Caixa 1, Caixa 2" and the question says only "essa venda". I want the brackets to read "Caixa 1 (ECF A1, 2 vendas), Caixa 2 (ECF B2, 1 venda)" and the question to name "a venda do cupom 101 do ECF A1". With only coupon 57 open on B2, the list is "Caixa 2 (ECF B2, 1 venda)" and the question names coupon 57 of ECF B2.

I considered listing every coupon number beside its terminal. That would read numero_cupom on every open row, whereas now it is read for just one, and a row without a value would probably make the prompt fail. A count needs only numero_serie_ecf, which the loop already compares. The serial belongs in the list because two ECFs may share a coupon number, and it links the question back to a terminal name. I leave the choice of sale alone: cancelling all of them would be a different decision about closing the movement.

The separator comment describes the old "X, Y, Z" shape, so it has to follow the new one. The closing routine consumes only the boolean result, and the Yes/No test on the dialog stays the same, so only the wording differs for it. A test should pin the singular and plural forms, the separator between two terminals, and that the coupon and serial in the question match the recorded pair.

@@ -276,8 +276,8 @@
                         dsTerminal.TERMINALRow rTerminal = dtTerminal
                             .Where(t => t.id_terminal.StartsWith(listaEcf[j])).First();
 
-                        // A separator goes before every name but the first, so three terminals
-                        // read "X, Y, Z".
+                        // A separator goes before every terminal but the first, so three terminals
+                        // read "X (...), Y (...), Z (...)".
                         if (j > 0)
                         {
                             strEcf = strEcf + ", ";
@@ -290,12 +290,21 @@
                             ecfVendaAtual = listaEcf[j];
                             numeroVendaAtual = dtVendasAbertas.Where(v => v.numero_serie_ecf == listaEcf[j]).First().numero_cupom;
                         }
-                        strEcf = strEcf + rTerminal.denominacao;
+
+                        // The name is followed by the ECF serial and the number of open sales on
+                        // it, as in "X (ECF A1, 2 vendas)".
+                        int qtdVendas = dtVendasAbertas.Where(v => v.numero_serie_ecf == listaEcf[j]).Count();
+                        strEcf = strEcf + rTerminal.denominacao
+                            + " (ECF " + listaEcf[j] + ", " + qtdVendas
+                            + (qtdVendas == 1 ? " venda)" : " vendas)");
                     }
                 }
 
+                // The question names the one sale that a "Yes" cancels, by coupon number and ECF
+                // serial, since the terminals listed may hold several open sales.
                 if (MessageBox.Show(
-                    this, "Existem vendas nos terminais [" + strEcf + "] que não foram finalizadas. Deseja cancelar essa venda em aberto e fechar o Movimento de Venda?",
+                    this, "Existem vendas nos terminais [" + strEcf + "] que não foram finalizadas. Deseja cancelar a venda do cupom "
+                        + numeroVendaAtual + " do ECF " + ecfVendaAtual + " e fechar o Movimento de Venda?",
                     "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation
                     ) == DialogResult.Yes)
                 {
